A link end can be flagged to take its invert from the node it connects to, but the invert lookup ignores that flag and always returns the elevation stored on the link. If the stored value is stale, the reported inverts and the 3D length built from them are wrong.

A flagged end should report its connected node's invert elevation for the current scenario, in every invert lookup and in 3D lengths. This must also work in brokers that never loaded the node elevation fields. Unflagged ends, and flagged ends with no usable node or node elevation, keep the link's own invert.

The five-argument GetInvertValue accepts everything needed to resolve an invert properly: the set-invert flag field, the link's own invert field, the node ID field and the node elevation field. Its body uses only one of them. It sets the physical alternative on invertField and returns that field's value for the link, so setInvertField, nodeIDField and nodeElevationField are passed in and never touched. The signature promises a decision that the method does not make.

That matters because the flag says where the true elevation lives. When an end is set to its node, the number stored on the link is at best a copy and at worst something left over from before the flag was switched on or the node was moved. Nothing in the method refreshes it, so a stale number goes straight to whoever asked. The derived gravity broker calls this overload for both ends with the flag, invert and node fields, so it clearly expects the flag to count.

Get3dLength inherits the same fault, because it takes its start and stop inverts from the same overload. Take a link with a horizontal polyline length of 40, a stored upstream invert of 110 and a stored downstream invert of 100, whose upstream end is flagged and whose start node sits at 130. Today the drop is 10 and the length is √1700, about 41.23. With the flag honoured the drop is 30 and the length is 50, which is the case the comment beside the calculation already uses.

The repair belongs inside the five-argument overload rather than in its callers. The overload that takes a NodePositionEnum forwards to it, Get3dLength depends on it, and derived brokers call it directly. Correcting it there gives every route the same answer with no signature changed. A second method beside it that respects the flag would leave two notions of a link's invert, and existing callers would stay on the wrong one.

Resolving a flagged end takes three more reads, and each belongs to a particular alternative. The flag is a physical property of the link, the connected node ID comes from topology, and the node's elevation is physical again. The fields are fetched with alternative ID 0, and the convention here is to set the active alternative just before each read. I follow that strictly, because a node ID read under the wrong topology alternative would quietly bring in another scenario's node. I split the reads into small private methods, so each one pairs a field with its alternative in a single place.

The flag read has to be tolerant. Today the flag is never read, so a link with no stored value for it gets its own invert without trouble. A bare cast to bool would turn such a link into an exception. I therefore treat anything that is not a true boolean as not flagged, which leads to the same read of invertField as today. I would rather not assume what the field returns for a link that has no such property, and this form does not need to know.

The connected node needs similar care. A link end may have no node, or the topology field may yield something other than an integer. I map a non-integer to a NoNodeID constant of zero and look up an elevation only for IDs above it. That positive IDs are the valid ones is an inference on my part, though it is probably right for element IDs in this domain model, and it should be checked against the topology data.

When there is no node, or the node's elevation reads as NaN, the method falls back to the link's own invert. The alternative is to return NaN, but that would spread through the 3D length and replace a usable figure with nothing. The stored value is what callers get today, so falling back never leaves them worse off. An elevation of zero is not treated as missing, because zero is a legitimate invert, and a check for zero would misread sites at datum.

There is a trap in the node elevation field. InitializeNodeFields fills it, and its own summary says the constructor does not call that method, so the InvertElevationField property stays null until something does. This is harmless while nodeElevationField goes unused. Once flagged ends follow their node, a broker that never loads the node fields would fail on a null reference at its first flagged link. The gravity broker calls InitializeNodeFields, but nothing guarantees that every other derived broker does.

So InvertElevationField loads its field on first use. I considered having the property call InitializeNodeFields, but that method is virtual, and an override could then run at an unexpected moment, in the middle of a read. A private method that only builds the invert elevation handle avoids that, and InitializeNodeFields uses the same method so the definition exists once. GroundElevationField keeps its present behaviour, since no invert calculation needs it, and the summary has to say that the two properties now differ.

Get3dLength currently reads m_invertElevationField directly, which would sidestep the load on first use. I switch it to the NodePositionEnum overload for Start and Stop. That overload already pairs the upstream flag and invert with the start node and the downstream ones with the stop node, so the length calculation no longer spells out those combinations itself. The horizontal length and the way it is combined with the drop are left alone.

Two assumptions deserve checking. The node elevation handle is requested for the manhole element type, and it probably serves other gravity nodes as well, since derived code already hands a node elevation field to this overload without regard to node type. Units are the other: a flagged result now comes from nodeElevationField and an unflagged one from invertField, so both should use the same working unit. I do not set units inside the lookup, because that would alter a field the caller owns.

Tests should cover each end separately, since swapping upstream with downstream is the easiest mistake to make. With stored inverts of 110 and 100 and node elevations of 130 and 95, flagging only the start should give 130 and 100, flagging only the stop 110 and 95, and flagging neither 110 and 100. A flagged end with no node, or whose node elevation is NaN, should return the link's stored value, while a node elevation of exactly zero should come back as zero.

Two further tests are worth having. One switches between scenarios whose physical and topology alternatives differ and confirms that the flag, the connected node and the node elevation all follow the current one. The other asks for a flagged invert, and for a 3D length, on a broker that has never called InitializeNodeFields, and expects the node-based values of 130 and 50 from the earlier example. Callers will see different numbers only for flagged links whose stored invert disagrees with the node, and that difference is the purpose of the work.

@@ -5,6 +5,11 @@
  * and design alternatives, and each read then sets the matching alternative on a field just before
  * using it. So InitializeAlternativeIDs must run for a scenario before GetUnifiedLength,
  * Get3dLength or GetInvertValue are called for it.
+ *
+ * Either end of a link can be flagged to take its invert from the node it is connected to.
+ * GetInvertValue follows that flag: a flagged end returns the invert elevation of its node, and
+ * any other end returns the invert stored on the link itself. Get3dLength is built on the same
+ * inverts. The node invert elevation field is not fetched by the constructor but on first use.
  */
 using System;
 using Syrofen.Domain;
@@ -22,6 +27,11 @@
         private const int InvertLinkElementTypeID = 201;
 
         /// <summary>
+        /// Stands for a link end without a connected node; IDs of real nodes are greater.
+        /// </summary>
+        private const int NoNodeID = 0;
+
+        /// <summary>
         /// Alternative IDs of the current scenario; they stay 0 until InitializeAlternativeIDs
         /// runs.
         /// </summary>
@@ -45,11 +55,19 @@
 
         private IField m_geometryField;
 
+        /// <summary>
+        /// The two flags tell whether the upstream or downstream end takes its invert from the
+        /// connected node; the two inverts are the link's own values, used when it does not.
+        /// </summary>
         private IField m_SetInvertToUpstreamField;
         private IField m_SetInverToDownstreamField;
         private IUnitizedField m_UpstreamInvertField;
         private IUnitizedField m_DownstreamInvertField;
 
+        /// <summary>
+        /// Node fields. Read the invert elevation through InvertElevationField, which loads it when
+        /// it is still missing; the ground elevation is only loaded by InitializeNodeFields.
+        /// </summary>
         private IUnitizedField m_groundElevationField;
         private IUnitizedField m_invertElevationField;
         #endregion
@@ -153,7 +171,8 @@
 
         /// <summary>
         /// The scenario is cast with as, so an ID that is not a scenario leaves a null here and the
-        /// next line fails.
+        /// next line fails. Inverts depend on two of these alternatives: the physical one for the
+        /// flags and elevations, and the topology one for the node at each end of a link.
         /// </summary>
         protected void InitializeAlternativeIDs(int scenarioID)
         {
@@ -221,6 +240,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the invert at one end of a link, taken from the connected node when that end is
+        /// flagged so. The start node belongs to the upstream flag and invert, the stop node to the
+        /// downstream ones; any other position gives NaN.
+        /// </summary>
         protected double GetInvertValue(int linkID, NodePositionEnum nodepos)
         {
             switch (nodepos)
@@ -235,15 +259,64 @@
         }
 
         /// <summary>
-        /// Sets the physical alternative on invertField and returns that field's value for the
-        /// link.
+        /// Returns the node's value of nodeElevationField when setInvertField is set for the link,
+        /// and the link's own value of invertField otherwise. A flagged end without a connected
+        /// node, or whose node has no elevation, also returns the link's own value.
         /// </summary>
         protected double GetInvertValue(int elementID, IField setInvertField, IUnitizedField invertField, IField nodeIDField, IUnitizedField nodeElevationField)
         {
+            if (IsInvertSetToNode(elementID, setInvertField))
+            {
+                double nodeElevation = GetConnectedNodeElevation(elementID, nodeIDField, nodeElevationField);
+
+                // Only NaN means that the node gave no elevation; zero is a valid invert.
+                if (!double.IsNaN(nodeElevation)) { return nodeElevation; }
+            }
+
             ((IAlternativeField)invertField).ActiveAlternativeID = CurrentPhysicalAlternativeID;
             return invertField.GetDoubleValue(elementID);
         }
 
+        /// <summary>
+        /// Reads the set-invert flag of a link in the physical alternative. A link without a stored
+        /// flag counts as not flagged.
+        /// </summary>
+        private bool IsInvertSetToNode(int linkID, IField setInvertField)
+        {
+            ((IAlternativeField)setInvertField).ActiveAlternativeID = CurrentPhysicalAlternativeID;
+
+            object flag = setInvertField.GetValue(linkID);
+
+            return flag is bool && (bool)flag;
+        }
+
+        /// <summary>
+        /// Returns the elevation of the node that nodeIDField names for the link, or NaN when that
+        /// end of the link has no node.
+        /// </summary>
+        private double GetConnectedNodeElevation(int linkID, IField nodeIDField, IUnitizedField nodeElevationField)
+        {
+            int nodeID = GetConnectedNodeID(linkID, nodeIDField);
+
+            if (nodeID <= NoNodeID) { return double.NaN; }
+
+            ((IAlternativeField)nodeElevationField).ActiveAlternativeID = CurrentPhysicalAlternativeID;
+            return nodeElevationField.GetDoubleValue(nodeID);
+        }
+
+        /// <summary>
+        /// Reads the node ID at one end of a link. Connections belong to the topology alternative,
+        /// unlike the flags and elevations, which are physical.
+        /// </summary>
+        private int GetConnectedNodeID(int linkID, IField nodeIDField)
+        {
+            ((IAlternativeField)nodeIDField).ActiveAlternativeID = CurrentTopologyAlternativeID;
+
+            object nodeID = nodeIDField.GetValue(linkID);
+
+            return nodeID is int ? (int)nodeID : NoNodeID;
+        }
+
         protected IUnitizedField GroundElevationField
         {
             get
@@ -256,6 +329,13 @@
         {
             get
             {
+                // Any broker can meet a flagged link, including one that never calls
+                // InitializeNodeFields, so the field is loaded here when it is missing.
+                if (m_invertElevationField == null)
+                {
+                    m_invertElevationField = CreateInvertElevationField();
+                }
+
                 return m_invertElevationField;
             }
         }
@@ -304,10 +384,10 @@
 
             double twoDimLength = MathLibrary.CalculatePolylineLength(points);
 
-            IUnitizedField nodeElevationField = m_invertElevationField;
-
-            double invertElevationStart = GetInvertValue(elementID, m_SetInvertToUpstreamField, m_UpstreamInvertField, m_startNodeField, nodeElevationField);
-            double invertElevationStop = GetInvertValue(elementID, m_SetInverToDownstreamField, m_DownstreamInvertField, m_stopNodeField, nodeElevationField);
+            // Each end gives its node's elevation when it is flagged so, and the link's own invert
+            // otherwise; the drop may therefore mix a node value with a link value.
+            double invertElevationStart = GetInvertValue(elementID, NodePositionEnum.Start);
+            double invertElevationStop = GetInvertValue(elementID, NodePositionEnum.Stop);
 
             // For example, a horizontal length of 40 and an invert drop of 30 give √(1600 + 900) =
             // 50.
@@ -316,15 +396,25 @@
 
         /// <summary>
         /// Loads the manhole ground and invert elevation fields behind GroundElevationField and
-        /// InvertElevationField; the constructor does not call this, so those properties stay null
-        /// until it runs.
+        /// InvertElevationField. The constructor does not call this, so GroundElevationField stays
+        /// null until it runs; InvertElevationField loads its own field when it is read earlier.
         /// </summary>
         protected virtual void InitializeNodeFields()
         {
             m_groundElevationField = (IUnitizedField)ResultDataConnection.DomainDataSet.FieldManager.AlternativeField(
                         "Physical_GroundElevation", (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.ManholeElementManager, 0);
 
-            m_invertElevationField = (IUnitizedField)ResultDataConnection.DomainDataSet.FieldManager.AlternativeField(
+            m_invertElevationField = CreateInvertElevationField();
+        }
+
+        /// <summary>
+        /// Fetches the node invert elevation field. It is separate from InitializeNodeFields, which
+        /// is virtual, so that loading the field on first use never runs a derived override in the
+        /// middle of a read.
+        /// </summary>
+        private IUnitizedField CreateInvertElevationField()
+        {
+            return (IUnitizedField)ResultDataConnection.DomainDataSet.FieldManager.AlternativeField(
                 "Physical_InvertElevation", (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.ManholeElementManager, 0);
         }
 
